Simplify how the gateway policy statistics cmdlet settles its connections and queries them. Today the case of no usable connection is handled in stages: a missing session default is first turned into an empty list, then into an empty array, and only then rejected. The per-connection work sits in a separate step that has one caller and adds nothing. Both make a short cmdlet longer to follow than its job deserves. The choice of connections should read as one decision, and the request should sit where the connections are looped over. Users must notice no difference in results, order or error text.

BeginProcessing has one question to answer: which connections does this invocation use? The present code spreads the answer over an if/else that assigns _resolvedServers in both branches. The else branch is the dense part. It reads the global variable, casts it to a List of IServerConnection, substitutes a new empty list when the cast gives null, and copies the result to an array. The check below then rejects an empty array. So an absent default is dressed up as an empty collection purely so that the next statement can find it empty.

That substitution is the awkward bit. Null already says that there is no default, and the check is the only place that cares. If the check accepts null as well as an empty array, the placeholder list has no purpose and the two branches become one null-coalescing expression: Server if it was given, otherwise the session list as an array, otherwise null. The right-hand side of ?? is evaluated only when Server is null, so the session variable is still left alone when the user names connections. That matters, because an explicit Server must not depend on session state in any way.

Take a session where the global variable is not set and Server is left out. Under the present lines the cast gives null, a new list replaces it, ToArray gives an array of length 0, Any returns false and the ArgumentException about not being connected is thrown. Under the new lines the cast gives null, the conditional ToArray gives null, the null half of the check is true and the same exception with the same text is thrown. The one internal difference is that the field holds null instead of an empty array at that moment. The exception leaves BeginProcessing, so the loop in ProcessRecord should never meet that null.

Now take a default list holding connections A and B. Both forms produce a two-element array in the order A, B, the length check passes, and the record is processed against A and then B. A default list that exists but is empty gives length 0 and still ends in the error. A variable holding some other type, say a string, fails the cast and follows the same path as a missing one. If Server holds only C, that array is used as it stands in both forms.

I keep the array rather than moving the field to a list or a lazy sequence. ToArray takes a snapshot of the session list, so a connect or disconnect elsewhere in the session during a long pipeline cannot disturb the loop. With an array in hand, Length says what Any said, and ToArray here is the list's own method. That leaves this logic with no need for System.Linq, so I drop the import along with it.

The second half is ProcessSingleServer. It is private, it is called from the loop body and nothing else happens in that body, so the loop is a shell around a call. I could keep it and tidy only BeginProcessing, but then a reader still has to jump to a second method to learn what a record does. Moving the body into the loop puts the client construction, the four arguments and the write in one place. A new api object is still built for each connection, since each has its own client and configuration, and the response is still written before the next connection is queried.

The header comment names ProcessSingleServer as the step that sends the request, so it has to be reworded to describe the loop instead. Its remark that ProcessRecord relies on the field filled by BeginProcessing stays valid. The comment about the failed cast also needs adjusting, because null now reaches the check directly and no empty list is created.

Tests should pin the behaviour that has to survive: a missing variable, a variable of the wrong type and an empty list each give the existing error text; a default list of two connections gives two responses in list order; and an explicit Server wins even when a session default exists.

@@ -1,14 +1,13 @@
 /*
  * Wraps a gateway policy statistics request in a PowerShell cmdlet. BeginProcessing settles the
- * target connections once into _resolvedServers. Each ProcessRecord call then hands every
- * connection to ProcessSingleServer, which sends DomainId, GatewayPolicyId and the two optional
- * paths and writes the response. ProcessRecord reads the field that BeginProcessing fills, so the
- * usual cmdlet call order is required.
+ * target connections once into _resolvedServers. Each ProcessRecord call then loops over those
+ * connections, sends DomainId, GatewayPolicyId and the two optional paths to each one and writes
+ * its response. ProcessRecord reads the field that BeginProcessing fills, so the usual cmdlet call
+ * order is required.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -62,19 +61,13 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // If the global variable is missing or is not a List of IServerConnection, the
-                // cast yields null and an empty list results, which the check below turns into an
-                // error.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The session default is read only when Server is left out. If the global variable is
+            // missing or is not a List of IServerConnection, the cast yields null, which the check
+            // below turns into the same error as an empty list.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -84,20 +77,15 @@
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+                var response = api.GlobalInfraGetGatewayPolicyStatistics(
+                    DomainId,
+                    GatewayPolicyId,
+                    ContainerClusterPath,
+                    EnforcementPointPath
+                );
+                this.WriteObject(response);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var response = api.GlobalInfraGetGatewayPolicyStatistics(
-                DomainId,
-                GatewayPolicyId,
-                ContainerClusterPath,
-                EnforcementPointPath
-            );
-            this.WriteObject(response);
         }
     }
 }
